Butman's route finding is pinned by only three hand-picked routes, all inside one test, so a wrong route for any other pair of points would go unnoticed. The walk back from the PC is also only checked by its end result: nothing shows that Door really sets Butman walking before the map appears. I want broader coverage of Butman's routes: a few more exact routes, a general check over every pair of the known route ends that routes keep their ends and move through the corridor one point at a time, and a check that Door at the PC starts a walk rather than jumping straight to the map.

The route test builds a `Butman` outside any scene and compares `Path(null, from, to)` against three literal arrays: 11 to 41, 41 to 12, and 31 to 31. Together they show the shape of a route: the start point, then corridor points taken from the tens digit of each end and walked in the needed direction, then the end point. For 31 to 31 the corridor part is 3, 3. Three samples are thin. Nothing covers a route that begins at 12, a route that ends at 11, or the many pairs in between, and every case lives inside one `Fact`, so the first failure hides the rest.

My first step is to turn that `Fact` into a `Theory` with one `InlineData` row per route. That way each route passes or fails on its own. The three existing arrays stay exactly as they are. I add two rows that follow directly from them. 12 to 41 should give 12, 1, 2, 3, 4, 41, since 12 sits on corridor point 1 just as 11 does. 41 to 11 should give 41, 4, 3, 2, 1, 11, which is the 41 to 12 route with a different end. I leave out further literal routes, such as two ends on the same corridor point other than 31, because the one known case of that kind repeats its corridor point. Guessing the exact output for similar pairs would be guessing.

The routes I don't want to spell out still get a general check. It runs over every ordered pair drawn from the route ends the test already uses: 11, 12, 31 and 41. That is sixteen pairs, and it includes each end paired with itself. For each pair the route must start at `from` and end at `to`. Everything between those two must be corridor points from 1 to 4. The first corridor point must be `from / 10`, the last must be `to / 10`, and consecutive corridor points may differ by at most one. Checking the known data against this: 11 to 41 has corridor 1, 2, 3, 4, with first 1, last 4, and steps of one. 31 to 31 has corridor 3, 3, with first and last 3 and a step of zero, so the repeated point passes. A route that jumped from 1 straight to 4, or that stopped at corridor point 3 when heading for 41, would fail.

I supply the pairs through `TheoryData<int, int>`, built by a static method near the top of the class from a single array of route ends, and bind it with `MemberData`. An alternative is sixteen `InlineData` rows, but that is noisy and easy to get out of step when a new end is added. With the array, adding an end point later is a one-value change. The step check uses `Mathf.Abs` from UnityEngine, which the test already imports, so it needs no new `using`. Taking the middle of the route uses `Skip`, `Take` and `ToArray` from System.Linq, which is also already imported. Calling `ToArray` on the result of `Path` also keeps the test independent of whether `Path` returns an array or another sequence.

One edge case: every route in the data has at least one corridor point, so the middle slice is never empty and `First` and `Last` on it are safe for these pairs. If a future route had no corridor points at all, the test would fail loudly at that point. I think that is the right outcome for a route that skips the corridor.

The scene test for the door at the PC runs Home_Map, Table, a three second wait, Exit and Door. It then checks that PCpanel is closed, waits three seconds, and checks the map and the StartPosition value. Its comment says that Door first walks Butman back and that the map appears only after that walk. But the assertions would also pass if Door hid the room and showed the map at once. Right after Door, I add two checks: Butman's `inMovtion` is true, and Map is still inactive. `inMovtion` is already read the same way in the furniture test, so this adds no new dependency. The comment stays accurate and now sits above the checks that prove it.

No existing check is removed or loosened. The three original routes keep their exact arrays, and the door test keeps its final map and StartPosition assertions. The method name of the route test stays the same. Only its attribute and parameters change, because the arrays now arrive through `InlineData`.

If the general check fails for some pair, xunit reports that pair, which points straight at the route that is off. If the door check fails, it tells us that Door at the PC no longer waits for Butman's walk. That is the behaviour the comment promises, and until now nothing held it to that.

@@ -13,6 +13,17 @@
 
 public class RoomsTests
 {
+    // Route ends used by the direct Path checks, on corridor points 1, 3 and 4.
+    static readonly int[] RouteEnds = { 11, 12, 31, 41 };
+
+    public static TheoryData<int, int> RoutePairs()
+    {
+        var pairs = new TheoryData<int, int>();
+        foreach (int from in RouteEnds)
+            foreach (int to in RouteEnds)
+                pairs.Add(from, to);
+        return pairs;
+    }
 
     [Fact]
     public void MapShowsFirstAndAClickedBuildingOpensItsRoomWhichANewRunReopens()
@@ -155,15 +166,18 @@
         Assert.Equal("RefregeratorPos", PlayerPrefs.GetString("StartPosition"));
     }
 
-    [Fact]
-    public void ButmanRoutesRunThroughTheCorridor()
+    [Theory]
+    [InlineData(11, 41, new[] { 11, 1, 2, 3, 4, 41 })]
+    [InlineData(41, 12, new[] { 41, 4, 3, 2, 1, 12 })]
+    [InlineData(31, 31, new[] { 31, 3, 3, 31 })]
+    [InlineData(12, 41, new[] { 12, 1, 2, 3, 4, 41 })]
+    [InlineData(41, 11, new[] { 41, 4, 3, 2, 1, 11 })]
+    public void ButmanRoutesRunThroughTheCorridor(int from, int to, int[] route)
     {
         var butman = new Butman();
         // Routes run from the start through corridor points 1 to 4 in the needed direction; with
         // equal start and end 31 the route still goes to 3 and back.
-        Assert.Equal(new[] { 11, 1, 2, 3, 4, 41 }, butman.Path(null, 11, 41));
-        Assert.Equal(new[] { 41, 4, 3, 2, 1, 12 }, butman.Path(null, 41, 12));
-        Assert.Equal(new[] { 31, 3, 3, 31 }, butman.Path(null, 31, 31));
+        Assert.Equal(route, butman.Path(null, from, to));
     }
 
     [Fact]
@@ -174,6 +188,8 @@
         Assert.False(Obj("PCpanel").activeSelf);
         // Door at the PC first walks Butman back, and only after that walk does the map appear
         // with StartPosition reset to StartPos.
+        Assert.True(Obj("Butman").GetComponent<Butman>().inMovtion);
+        Assert.False(Obj("Map").activeSelf);
         play.Run("wait 3");
         Assert.True(Obj("Map").activeSelf);
         Assert.Equal("StartPos", PlayerPrefs.GetString("StartPosition"));
@@ -242,4 +258,21 @@
         // OldExp starts at 1.00 and each A press adds 0.35, so two presses show 1.70.
         Assert.Equal("1.70", Get<Text>("OldExp").text);
     }
+
+    [Theory]
+    [MemberData(nameof(RoutePairs))]
+    public void ButmanRoutesKeepTheirEndsAndStepOneCorridorPointAtATime(int from, int to)
+    {
+        int[] route = new Butman().Path(null, from, to).ToArray();
+        // Every route keeps its ends and, between them, walks corridor points 1 to 4 from
+        // from / 10 to to / 10 without skipping one.
+        Assert.Equal(from, route.First());
+        Assert.Equal(to, route.Last());
+        int[] corridor = route.Skip(1).Take(route.Length - 2).ToArray();
+        Assert.Equal(from / 10, corridor.First());
+        Assert.Equal(to / 10, corridor.Last());
+        Assert.All(corridor, p => Assert.InRange(p, 1, 4));
+        for (int i = 1; i < corridor.Length; i++)
+            Assert.InRange(Mathf.Abs(corridor[i] - corridor[i - 1]), 0, 1);
+    }
 }
